Edward is the computer opponent. Once a grand is called he tries to win tricks, but he ignores his partner while doing it. If his partner already holds the trick, Edward still overtakes whenever he can. He will even play an Ace on his partner's King when he is the last to play. That throws away a winner that could take a later trick. Edward should keep his high card when his partner's card is sure to take the trick. This behaviour should be on by default. Callers should also be able to switch it off.

When Edward follows suit in high mode (m_bPlayHigh is true), Play looks up his highest card in the led suit with HighCard(m_oTrick.StartingSuit). If that card beats m_oTrick.HighCard, he plays it. Otherwise he plays LowCard of the suit. Nothing in this branch asks who is winning the trick. CardPlayed only passes the card and player into m_oTrick and keeps no record of the current leader. m_iPlayerNumber is stored by SetPlayerNumber, but nothing uses it when playing. Edward therefore has no idea of partnership, which is the centre of a four-handed team game.

Here is a concrete case, with Edward as player 0 and his partner as player 2. Player 1 leads the 9 of hearts. Player 2 plays the King of hearts and player 3 plays the 4. Edward holds the Ace and the 5 of hearts, in high mode. HighCard returns the Ace, and it presumably compares above the King, so today he plays the Ace. His team takes a trick it already had, and his best heart is gone. With the new rule, three cards are down and his partner is winning. Edward plays LowCard(Hearts), the 5, and keeps the Ace for a later trick.

Edward needs to know who is currently winning the trick. I track this in CardPlayed before the card goes into m_oTrick, because that is the last moment I can compare it with the trick's current high card. If the trick is empty, the player who leads is winning. Otherwise a card takes over only when it is of m_oTrick.StartingSuit and compares above m_oTrick.HighCard. This is the same suit-then-compare pattern Play already uses against HighCard. I keep both the player and the card in two new fields.

I reset both fields in TrickWon and in StartHand, the two places that already clear m_oTrick, so a stale winner never leaks into the next trick or hand. I could ask Trick to report its winner instead, but Trick is used elsewhere, and I would rather not assume members on it that this class has never called. Tracking it here needs only Count, StartingSuit and HighCard, which this class already calls.

Deciding who the partner is needs m_iPlayerNumber. Seating in this game probably alternates teams around the table, so partners share the parity of their player number. IsPartner returns false when either number is negative, including the -1 that m_iPlayerNumber holds before SetPlayerNumber is called. It also returns false for Edward himself. Edward's own card may or may not come back through CardPlayed. Either way, excluding him keeps the check about the partner only.

Overtaking is not always wrong just because the partner is winning at that moment. If Edward plays second or third, an opponent still to play may beat the partner. Then Edward's higher card may be what saves the trick. So I duck only when the trick is safe. That is the case when Edward is last to play, meaning three cards are already down in a four-player game. It is also the case when the partner's winning card is an Ace, which nothing in the led suit can beat, since the existing helpers treat Ace as top. In every other case the old logic runs as before.

Take partner leads the Queen of spades, opponent plays the 3, and Edward holds the King and 2. Only two cards are down and the Queen is not an Ace, so Edward still plays the King, exactly as today. If the partner had led the Ace of spades instead, Edward plays the 2 and keeps the King.

The new branch goes between the "no card of the led suit" case and the "can I beat it" case. A void still throws off LowCard() as before. When Edward ducks, he uses LowCard of the led suit, the same call the existing fallback uses. That helper avoids Aces unless the suit holds only Aces, and that is the behaviour I want here too.

Low mode is unchanged. There Edward is already trying to go under, and when his partner holds the trick the result for the team is the same either way. The leading branch is also untouched, since nobody is winning an empty trick.

The option follows the class's existing accessor style, GetName/SetName, as GetPartnerAware and SetPartnerAware. The backing field defaults to true, so the opponent created in the window and the one added in the game tests get the improved play with no caller changes. Turning it off makes the new check return false at once, which restores today's choices exactly.

This does change which card Edward returns in the cases described. That is the requested behaviour, and every existing signature stays as it is. No exception, name or avatar path is affected.

A test should deal Edward in high mode as player 0 with two cards of one suit, an Ace and a low card. It should feed three CardPlayed calls where player 2 holds the trick with a King, then assert that Play returns the low card. With SetPartnerAware(false), the same setup should return the Ace. A second case should have an opponent winning as the third card, and check that Edward still overtakes. A third case should have the partner lead an Ace with only two cards down, and check that Edward ducks. A last check should call TrickWon and confirm that a new trick led by an opponent does not make Edward duck.

@@ -16,6 +16,11 @@
 		private int m_iPlayerNumber = -1;
 		private string m_sName = "Edward";
 		private string m_sAvatarFile = "data/images/avatars/EdwardAvatar.png";
+		// Player currently winning the trick, and the card doing it; -1 / null when the trick is empty.
+		private int m_iTrickWinner = -1;
+		private Card m_oWinningCard;
+		// When set, Edward does not overtake a trick his partner already holds safely.
+		private bool m_bPartnerAware = true;
 
 		public EdwardAI ( )
 		{
@@ -31,6 +36,8 @@
 			m_oHand.Cards.Clear ( );
 			m_oBidCard = null;
 			m_oTrick.Clear ( );
+			m_iTrickWinner = -1;
+			m_oWinningCard = null;
 			// m_bPlayHigh is true only after PlayerGranded. When it is set, Edward leads high and
 			// tries to win tricks; otherwise he aims to lose them.
 			m_bPlayHigh = false;
@@ -64,6 +71,11 @@
 					if ( oTempCard == null )
 					{
 						oCard = LowCard ( );
+					}
+					// My partner already holds the trick, so keep my high card for a later one.
+					else if ( PartnerHoldsTrick ( ) )
+					{
+						oCard = LowCard ( m_oTrick.StartingSuit );
 					}
 					// See if I have a card to try and take the trick.
 					else if ( oTempCard.CompareTo ( m_oTrick.HighCard ) > 0 )
@@ -139,12 +151,26 @@
 
 		public void CardPlayed ( Card oCard, int iPlayer )
 		{
+			// Work out who is winning before the card joins the trick.
+			if ( m_oTrick.Count == 0 )
+			{
+				m_iTrickWinner = iPlayer;
+				m_oWinningCard = oCard;
+			}
+			else if ( oCard.Suit == m_oTrick.StartingSuit && oCard.CompareTo ( m_oTrick.HighCard ) > 0 )
+			{
+				m_iTrickWinner = iPlayer;
+				m_oWinningCard = oCard;
+			}
+
 			m_oTrick.Played ( oCard, iPlayer );
 		}
 
 		public void TrickWon ( int iPlayer )
 		{
 			m_oTrick.Clear ( );
+			m_iTrickWinner = -1;
+			m_oWinningCard = null;
 		}
 
 		public Card ShowBid ( )
@@ -194,6 +220,20 @@
 		public void SetName ( string sName )
 		{
 			m_sName = sName;
+		}
+
+		/// <summary>
+		/// When true (the default), Edward does not overtake a trick his partner already holds
+		/// safely while he is playing high.
+		/// </summary>
+		public bool GetPartnerAware ( )
+		{
+			return m_bPartnerAware;
+		}
+
+		public void SetPartnerAware ( bool bPartnerAware )
+		{
+			m_bPartnerAware = bPartnerAware;
 		}
 
 		public string GetAvatarFile ( )
@@ -299,6 +339,33 @@
 				}
 			}
 			return oLowCard;
+		}
+
+		/// <summary>
+		/// True when iPlayer is Edward's partner. Partners share a team, which is the player
+		/// number modulo two.
+		/// </summary>
+		private bool IsPartner ( int iPlayer )
+		{
+			if ( m_iPlayerNumber < 0 || iPlayer < 0 || iPlayer == m_iPlayerNumber )
+			{
+				return false;
+			}
+			return ( iPlayer % 2 == m_iPlayerNumber % 2 );
+		}
+
+		/// <summary>
+		/// True when Edward's partner holds the trick safely: either Edward is the last to play,
+		/// or the partner's card is an Ace that nothing in the led suit can beat.
+		/// </summary>
+		private bool PartnerHoldsTrick ( )
+		{
+			if ( !m_bPartnerAware || m_oWinningCard == null || !IsPartner ( m_iTrickWinner ) )
+			{
+				return false;
+			}
+			// Four players, so three cards already down means Edward plays last.
+			return ( m_oTrick.Count == 3 || m_oWinningCard.Value == 1 );
 		}
 
 		/// <summary>
